The website tests share the FTP stub's site folder but never reset it. Whatever an earlier test or run left there stays. A rerun of the upload test can pass even if nothing is uploaded, because last run's pictures and stock list are still on the stub. If the xml or picture folders are missing, the first write to the stub fails before the test starts. The download test's permission change fails unnoticed when the path has a space, and it leaves an unreadable file behind if the click throws. Each test should start from a known, empty stub and fail loudly when its setup does not hold.

Every test in this class talks to one on-disk FTP stub. The site field points at its site folder, and ServerFile joins a relative server path onto that folder. The constructor only sets the FTP settings. It never touches the stub's disk, so the stub keeps whatever was written by every earlier test in this class and by every earlier run of it.

The clearest harm is in UploadPutsTheStockListAndPicturesUpAndRemovesUnusedPictures. After clicking btnUpload it checks that images/full/f1.jpg on the stub reads "full picture", that images/thumb/t1.jpg reads "thumb picture", and that the server copy of CYRARIXAutomotiveWebsiteContent.xml contains "Volvo 240". The same test wrote exactly those contents on a previous run. Suppose the upload silently skipped the pictures without writing "Fail." into txtDetails. On a second run the three content checks would still pass, because the files are left over from the first run. So those asserts only mean something the first time the test ever runs against a given stub folder.

The second harm is about folders that may not exist. The upload test opens with File.WriteAllText(ServerFile("images/full/unused.jpg"), "old"), and the download and listing tests write into the stub's xml and images folders the same way. File.WriteAllText does not create directories. Whether site/xml, site/images/full and site/images/thumb exist depends on how the stub folder was prepared, and that is probably just the run script. If any of them is missing, the test dies with a DirectoryNotFoundException before it exercises frmMain at all.

The third harm is in the download test's refusal step. It runs Process.Start("chmod", "000 " + ServerFile(...)) and waits. The path is not quoted and the exit code is never read. Take VALVORIX_FTP_ROOT set to "/tmp/ftp root". The argument string becomes "000 /tmp/ftp root/site/xml/CYRARIXAutomotiveWebsiteContent.xml". chmod receives "/tmp/ftp" and "root/site/xml/..." as two separate operands and fails. The failure is ignored, the stub happily serves the file on the second btnDownload, and the test then fails on Assert.Contains("Fail.", ...). The message points at frmMain instead of at the setup. The step has a second problem: the File.Delete comes after Click with no protection. If Click throws, the mode-000 file stays on the stub, and the next test that writes to that path fails on permissions.

I considered fixing these one at a time: creating each missing folder right before its write, or deleting only the specific files each test writes. That treats symptoms. The tests also leave f1.jpg, t1.jpg, listed.xml and the server stock list behind, and any of those can change what a later download or listing sees. The honest fix is to reset the site folder in the constructor. xUnit already builds a new instance per test, which is why the settings are set there, so this reset runs before every test. It removes the site folder recursively if present and recreates xml, images/full and images/thumb, matching FTPXMLBase, FTPFullImageBase and FTPThumbImageBase. I put this in a private ResetSite next to ServerFile and use ServerFile to build the three paths, so they match the way the tests address files.

I also considered cleaning up in a Dispose instead of, or as well as, in the constructor. The class derives from WorkingFolderTest, which probably manages its own disposal of the working folder. Overriding or re-implementing that without knowing its shape is riskier than it is worth. Resetting at the start also covers leftovers from an aborted earlier run, which cleanup at the end never could.

The recursive delete must cope with a file left at mode 000 by an earlier crashed run. On a Unix file system, removing a directory entry needs write permission on the directory, not on the file. So Directory.Delete(site, true) should still succeed, and I do not add any permission-restoring step. The reset deletes only the site subfolder, never VALVORIX_FTP_ROOT itself, so whatever else the stub keeps at its root is left alone.

With a known empty stub, the upload test can pin down what it actually needs. Right before the click, I assert that the server stock list, f1.jpg and t1.jpg do not exist. unused.jpg is still written first, as the comment there says. After the reset the later Assert.Equal checks can only pass if this upload wrote those files. Run twice, the test would give: before the click, File.Exists(ServerFile("images/full/f1.jpg")) is false on both runs, and after the click it reads "full picture" only if the upload really sent it. This is a sharper check, and no existing check is loosened.

For the chmod step I quote the path and keep the Process in a using block. After WaitForExit I assert ExitCode is 0 before going on, with a comment that without the permission change the second download would succeed and the Fail. check would test nothing. With "/tmp/ftp root" the argument string becomes "000 \"/tmp/ftp root/site/xml/CYRARIXAutomotiveWebsiteContent.xml\"", and chmod gets one operand. If chmod fails for any other reason, the test stops right there with a clear message. The second Click goes inside try with the File.Delete in finally, so the unreadable file is removed even if the click throws. The Assert.Contains on txtDetails moves after that block. The stale comment about deleting before the asserts is reworded to match. If the ExitCode assertion itself fails, the file may stay at 000, but the next test's reset removes it anyway.

RefusedLoginIsReportedAndTheWindowStaysOpen can now check more. With the login refused, the upload must not have written anything. Since the site folder starts with only three empty folders, I assert that Directory.GetFiles(site, "*", SearchOption.AllDirectories) is empty right after the "Fail." check. Before the reset, leftovers from the other tests would have made such an assertion impossible. I do not add a matching local check after the refused download. frmMain may create or touch local files when it loads, and I have not confirmed it does not, so asserting on the working folder there could fail for reasons unrelated to the login.

In ListedFilesGetTheirServerAndClientLocations, files.Find returns null when listed.xml is not in the listing. The next line then dereferences listed.ServerLocation and fails with a NullReferenceException instead of a readable assertion. I add Assert.NotNull(listed) with a comment that the file must appear in the listing. With the reset, site/xml holds only listed.xml when NewGetDirectoryFiles runs, so the listing is no longer mixed with the stock list or listed.xml from earlier tests.

The header comment says the constructor points every FTP setting at the stub's site folder. It stays true but is now incomplete, so I extend it to say the constructor also empties that folder and recreates the three folders the settings name. Nothing outside this test class changes. The settings values, the stub's paths and the file names frmMain uploads and downloads all stay as they are.

What the tests now pin down: an upload really writes the list and both pictures and removes the unused one, from a state where none of them existed. A refused login leaves the stub empty. A refused file download is a genuine refusal, because the chmod is checked. A listing finds the file it was given before its locations are compared. None of this depends on the order xUnit runs the tests in or on what a previous run left behind.

@@ -1,7 +1,8 @@
 /*
  * Drives upload and download through frmMain's buttons against a local FTP stub, then checks the
  * files on the stub's disk and in the working folder. The constructor points every FTP setting at
- * the stub's site folder, and ServerFile maps a server path to where the stub keeps that file.
+ * the stub's site folder and empties that folder, leaving only the xml and picture folders the
+ * settings name, and ServerFile maps a server path to where the stub keeps that file.
  * Failures are detected through the text in txtDetails, which must contain Fail. or a server reply
  * code when a step goes wrong.
  */
@@ -35,11 +36,31 @@
             Settings.Default.FTPXMLBase = "site/xml";
             Settings.Default.FTPFullImageBase = "site/images/full";
             Settings.Default.FTPThumbImageBase = "site/images/thumb";
+
+            // Every test starts from an empty site folder, so nothing an earlier test or run left
+            // on the stub can be mistaken for something this test uploaded, downloaded or listed.
+            ResetSite();
         }
 
         private string ServerFile(string path)
         {
             return Path.Combine(site, path);
+        }
+
+        /// <summary>
+        /// Removes the stub's site folder with everything in it and makes the xml, full picture
+        /// and thumb picture folders again, empty. A file left unreadable by an earlier run is
+        /// removed too, since deleting it only needs write permission on its folder.
+        /// </summary>
+        private void ResetSite()
+        {
+            if (Directory.Exists(site))
+            {
+                Directory.Delete(site, true);
+            }
+            Directory.CreateDirectory(ServerFile("xml"));
+            Directory.CreateDirectory(ServerFile(Path.Combine("images", "full")));
+            Directory.CreateDirectory(ServerFile(Path.Combine("images", "thumb")));
         }
 
         [Fact]
@@ -58,6 +79,12 @@
             Directory.CreateDirectory(Path.Combine("images", "thumb"));
             File.WriteAllText(Path.Combine("images", "full", "f1.jpg"), "full picture");
             File.WriteAllText(Path.Combine("images", "thumb", "t1.jpg"), "thumb picture");
+
+            // The stub starts empty, so the checks after the upload can only pass if this upload
+            // put these files there.
+            Assert.False(File.Exists(ServerFile("xml/CYRARIXAutomotiveWebsiteContent.xml")));
+            Assert.False(File.Exists(ServerFile("images/full/f1.jpg")));
+            Assert.False(File.Exists(ServerFile("images/thumb/t1.jpg")));
 
             using (frmMain form = new frmMain())
             {
@@ -92,12 +119,26 @@
                 // The reload after the download shows the server's car in the list.
                 Assert.Equal("Saab 900", Control<ListBox>(form, "lstStockItems").Items[0].ToString());
 
-                // A file the server refuses to send leaves the local copy as it was.
-                Process.Start("chmod", "000 " + ServerFile("xml/CYRARIXAutomotiveWebsiteContent.xml")).WaitForExit();
-                Click(form, "btnDownload");
-                // Deleting it before the asserts keeps the unreadable file from staying on the
-                // stub.
-                File.Delete(ServerFile("xml/CYRARIXAutomotiveWebsiteContent.xml"));
+                // A file the server refuses to send leaves the local copy as it was. The path is
+                // quoted so a stub folder with spaces in its name still reaches chmod whole.
+                string serverList = ServerFile("xml/CYRARIXAutomotiveWebsiteContent.xml");
+                using (Process chmod = Process.Start("chmod", "000 \"" + serverList + "\""))
+                {
+                    chmod.WaitForExit();
+                    // Without the permission change the second download would succeed and the
+                    // Fail. check below would test nothing.
+                    Assert.Equal(0, chmod.ExitCode);
+                }
+                try
+                {
+                    Click(form, "btnDownload");
+                }
+                finally
+                {
+                    // Deleting it even when the download throws keeps the unreadable file from
+                    // staying on the stub.
+                    File.Delete(serverList);
+                }
                 Assert.Contains("Fail.", Control<TextBox>(form, "txtDetails").Text);
             }
 
@@ -119,6 +160,8 @@
 
                 Click(form, "btnUpload");
                 Assert.Contains("Fail.", details.Text);
+                // The stub started empty, and a refused login must not have put anything on it.
+                Assert.Empty(Directory.GetFiles(site, "*", SearchOption.AllDirectories));
 
                 details.Clear();
                 Click(form, "btnDownload");
@@ -141,6 +184,8 @@
             List<WebsiteFile> files = new FTPEngine(ref progress, ref percent, ref details).NewGetDirectoryFiles("site/xml", "xml");
 
             WebsiteFile listed = files.Find(file => file.FileName == "listed.xml");
+            // The file must be in the listing before its locations can be compared.
+            Assert.NotNull(listed);
             // Server locations join folder and name with '/', while client locations join the
             // working folder, local folder and name with backslashes.
             Assert.Equal("site/xml/listed.xml", listed.ServerLocation);
